The staggered activation has no firm notion of a cycle. If the object is disabled while some child effects are still waiting for their turn, those activations stay scheduled: they show effects on an object that is switched off, or mix with the new sequence after re-enabling and spoil the spacing. Nothing outside can tell when all child effects have finished either, and the only way to play the sequence again is to toggle the object.

An interrupted cycle should leave nothing behind, completion should be observable, and the number of cycles per enabling and the pause between them should be configurable. By default, one cycle plays per enabling, as today.

The sequence this component plays is really a cycle with a beginning and an end, but the code only handles the beginning. InvokeAll hides every instance, resets two indices and schedules one InvokeInstance call per child at multiples of Interval. From then on the scheduled calls are on their own. Nothing ties them to the cycle that created them, and nothing notices when the last effect is done.

The first consequence shows up on interruption. OnDisable does a single thing: it schedules DisableAllInstances with a delay of zero. The InvokeInstance calls that are still waiting are not touched. Unity does not drop pending Invoke calls just because the behaviour is disabled, so they keep arriving, and each one sets the child at goIndexActivate active.

Take four children and an Interval of 0.3, the case the comment in InvokeAll uses, with activations due at 0, 0.3, 0.6 and 0.9 seconds. If only the component is disabled at 0.5, the first two children are hidden almost at once, but the calls at 0.6 and 0.9 still come and show the third and fourth. The effect that was just switched off carries on with its second half.

Re-enabling straight away at 0.5 is worse. OnEnable calls InvokeAll, which resets goIndexActivate and schedules four more calls at 0.5, 0.8, 1.1 and 1.4, while the old ones at 0.6 and 0.9 remain. Six calls now share one index. The first four children are shown at 0.5, 0.6, 0.8 and 0.9, and because the index wraps, the calls at 1.1 and 1.4 land on the first and second child again. The even spacing is gone. With the old calls cancelled, the same input gives exactly 0.5, 0.8, 1.1 and 1.4.

The second consequence is at the other end. The EffectDeactivated handler moves goIndexDeactivate forward and wraps it to zero after the last child, which looks like the start of a completion check, but the handler does nothing when it wraps. For four children the value goes 1, 2, 3, 0 and that final zero passes without effect. So there is no completion signal, and no natural place from which to start another cycle.

I want one concept that covers both ends: a run of cycles that starts, finishes and can be stopped. StartCycles stops whatever is left, zeroes the completed count and calls InvokeAll. StopCycles cancels all scheduled calls and forgets the unfinished instances. FinishCycle counts the cycle, schedules the next one if any is due, and raises CycleCompleted. Start and OnEnable both go through StartCycles, and OnDisable goes through StopCycles before it schedules the hide.

For detecting the end I could act on the wrap of goIndexDeactivate, but a bare counter does not know who signalled. If one of four instances raises EffectDeactivated twice, the counter returns to zero after only three distinct instances are done. A set of unfinished EffectSettings avoids that: InvokeAll puts each instance in, the handler takes it out, and only the removal that empties the set ends the cycle. A second signal from the same instance removes nothing and therefore counts for nothing. The index has no remaining purpose once the set exists, so it goes.

The set also holds instances that are still waiting to be shown. That matters when an effect is shorter than Interval: the first child can finish at 0.2 while the second is not due until 0.3. A set of currently visible instances would be empty at that moment and would report completion far too early. Filling it for the whole cycle up front rules this out. I add each instance only after it has been hidden, so if hiding it happens to raise EffectDeactivated, that signal does not count against the new cycle.

I keep Invoke rather than moving to a coroutine. The component already schedules everything by method name, and a parameterless CancelInvoke clears all of it in one call. A coroutine would stop when the game object is deactivated but keep running when only the component is disabled, so it would need explicit stopping as well and would gain little. Cancelling also drops a deferred DisableAllInstances when the object is re-enabled quickly, which is harmless because InvokeAll hides every instance itself.

Order matters in OnDisable: StopCycles has to run before the deferred hide is scheduled, otherwise it would cancel that hide too. It also empties the set, so if an instance raises EffectDeactivated as it is being hidden, the handler still repositions it but no completion is reported. An interrupted cycle therefore never raises CycleCompleted, which I think is the only meaning a listener can rely on.

Order matters in FinishCycle as well. A listener may well react to completion by disabling the object. If the event came first and the scheduling second, the next cycle would be queued after OnDisable had already cleaned up. Scheduling first and raising afterwards lets the ordinary cancellation take care of it. The handler also hides the instance before it checks for completion, so a listener finds the last effect already inactive.

The configuration is two public fields next to Interval. CyclesPerEnable defaults to 1, so existing objects play once per enabling as they do now, and zero or less means repeating until disabled. CycleDelay defaults to 0. As an example, with four effects of one second each, an Interval of 0.3, CyclesPerEnable at 2 and CycleDelay at 0.5, the last effect ends at 1.9 and the second cycle begins at about 2.4. Today nothing happens after 1.9. Repeats go through InvokeAll again, so each cycle also picks up the current shared settings. CompletedCycles and IsCycleRunning let other code ask about the state without subscribing.

Some limits remain. An object without children has an empty set and never signals, so it neither reports completion nor repeats; that seems right, since there is nothing to wait for. An effect that never raises EffectDeactivated keeps its cycle open forever, and whether every effect configuration does raise it still has to be checked. IsCycleRunning is false during the pause between two cycles, which its summary should say plainly.

Tests should pin down the interrupted cases first: disabling at 0.5 shows no further child, and disabling and re-enabling at 0.5 shows each child once at the regular spacing. Beyond that, CycleCompleted should fire once after the last of several instances, not after a repeated signal from one of them, and not at all for an interrupted cycle. With the defaults there should be exactly one cycle, with 2 exactly two, and a listener that disables the object on completion should prevent the next one.

@@ -3,8 +3,10 @@
  * above this object and gathers the children. InvokeAll then copies that shared configuration onto
  * each child's EffectSettings, hides the children and schedules InvokeInstance once per child.
  * InvokeInstance shows the children one by one in round-robin order. Each child's
- * EffectDeactivated event moves it back to this object's position and hides it, and re-enabling
- * this object repeats the cycle.
+ * EffectDeactivated event moves it back to this object's position and hides it. When every child
+ * has done so the cycle is complete: CycleCompleted is raised and, if CyclesPerEnable asks for
+ * more, the next cycle is scheduled. Disabling this object abandons the current cycle, and
+ * re-enabling it starts over.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,44 @@
 public class InvokeIntervalEfficient : MonoBehaviour
 {
     public float Interval = 0.3f;
+    /// <summary>
+    /// Number of cycles played each time this object is enabled. Zero or less repeats until this
+    /// object is disabled.
+    /// </summary>
+    public int CyclesPerEnable = 1;
+    /// <summary>
+    /// Seconds between the end of one cycle and the start of the next.
+    /// </summary>
+    public float CycleDelay = 0f;
+    /// <summary>
+    /// Raised when every instance of a cycle has deactivated. A cycle cut short by disabling this
+    /// object does not raise it.
+    /// </summary>
+    public event EventHandler CycleCompleted;
     private List<GameObject> goInstances;
     private EffectSettings effectSettings;
     int goIndexActivate;
-    int goIndexDeactivate;
+    // Instances of the current cycle that have not deactivated yet, whether shown or still waiting.
+    private readonly HashSet<EffectSettings> unfinishedInstances = new HashSet<EffectSettings>();
+    int completedCycles;
     bool isInitialized;
     int count;
+
+    /// <summary>
+    /// Cycles completed since this object was last enabled.
+    /// </summary>
+    public int CompletedCycles
+    {
+        get { return completedCycles; }
+    }
+
+    /// <summary>
+    /// True while a cycle has unfinished instances, false during the pause between two cycles.
+    /// </summary>
+    public bool IsCycleRunning
+    {
+        get { return unfinishedInstances.Count > 0; }
+    }
 
     /// <summary>
     /// Climbs the parent chain, searching at each step the parent and all its descendants, so a
@@ -46,7 +80,7 @@
         {            
             goInstances.Add(transform.GetChild(i).gameObject);
         }
-        InvokeAll();
+        StartCycles();
         isInitialized = true;
 
     }
@@ -87,13 +121,14 @@
             es.BaseHeight = effectSettings.BaseHeight;
             es.bHitThrough = effectSettings.bHitThrough;
             go.SetActive(false);
+            // Added only once hidden, so a signal caused by the hiding does not count.
+            unfinishedInstances.Add(es);
         }
         goIndexActivate = 0;
-        goIndexDeactivate = 0;
-        for (int i = 0; i < count; i++)
-        {
-            // With Interval 0.3 and four children, the instances appear at 0, 0.3, 0.6 and 0.9
-            // seconds.
+        for (int i = 0; i < count; i++)
+        {
+            // With Interval 0.3 and four children, the instances appear 0, 0.3, 0.6 and 0.9
+            // seconds into the cycle.
             Invoke("InvokeInstance", i * Interval);
         }        
     }
@@ -104,6 +139,38 @@
         {
             goInstances[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Begins a fresh run of cycles, dropping whatever an earlier run left behind.
+    /// </summary>
+    void StartCycles()
+    {
+        StopCycles();
+        completedCycles = 0;
+        InvokeAll();
+    }
+
+    /// <summary>
+    /// Abandons the current cycle and cancels every scheduled call: instances waiting for their
+    /// turn, the next cycle and a deferred hide.
+    /// </summary>
+    void StopCycles()
+    {
+        CancelInvoke();
+        unfinishedInstances.Clear();
+    }
+
+    void FinishCycle()
+    {
+        completedCycles += 1;
+        // Scheduled before the event is raised, so a listener that disables this object also
+        // cancels the next cycle.
+        if (CyclesPerEnable <= 0 || completedCycles < CyclesPerEnable)
+            Invoke("InvokeAll", CycleDelay);
+        var handler = CycleCompleted;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 
     void InvokeInstance()
@@ -120,24 +187,25 @@
     {
         var es = sender as EffectSettings;
         es.transform.position = this.transform.position;
-        if (goIndexDeactivate >= count - 1)
-            goIndexDeactivate = 0;
-        else
-            goIndexDeactivate += 1;        
         es.gameObject.SetActive(false);
+        // Only the first signal of each instance counts, and none once the cycle is abandoned.
+        if (unfinishedInstances.Remove(es) && unfinishedInstances.Count == 0)
+            FinishCycle();
     }
 
     void OnEnable()
     {
-        // Start already calls InvokeAll, so this guard skips the first OnEnable, which Unity runs
-        // before Start.
+        // Start already calls StartCycles, so this guard skips the first OnEnable, which Unity
+        // runs before Start.
         if (isInitialized)
-            InvokeAll();
+            StartCycles();
         
     }
 
     void OnDisable()
     {
+        // Must come first, because it cancels every scheduled call, including the hide below.
+        StopCycles();
         Invoke("DisableAllInstances",0);
     }
 }
